GameController does avoidable work on its busiest paths. It declares an empty `Update`. Unity still treats that as a per-frame message and calls it on every frame for the whole session, because the controller survives scene loads. Player placement in `InitGame` also asks the engine whether the spawn marker exists twice: once for the GameObject and again for its transform. This runs every time a scene brings in a controller. The wanted outcome is to remove the per-frame call and the redundant lifetime check. Where the player spawns, and every other result, must stay exactly as today.

The controller sets itself up as a singleton in `Start`, calls `DontDestroyOnLoad` on its own object, and then lives for the rest of the session. At the bottom of the class sits an `Update` method with an empty body under the stock "called once per frame" comment. Unity decides which script messages to invoke from the methods a behaviour declares, not from what they contain. So an empty `Update` still puts this component on the per-frame update list. Each frame the engine crosses from native code into managed code to run a method that does nothing. Because this object is kept across scene loads, that cost never ends. It is the one truly hot path in the class.

The fix for that part is to drop the method and its comment entirely. Nothing in the class calls `Update` itself. The controller's real work happens in `Start` and `InitGame`, and `SetNewGame` stays where it is. If per-frame logic is ever needed, the method can come back with a real body. Until then its existence is pure overhead. I considered keeping the method and guarding its body, but any declared `Update` keeps the engine callback alive, so only removal gets rid of the cost.

The second spot is player placement in `InitGame`. Today it computes `posTarget` with a ternary: if `InitPlayerPosition != null` it takes `InitPlayerPosition.transform`, otherwise null. Then it tests `posTarget != null` again before instantiating. Both comparisons go through Unity's overloaded equality on `UnityEngine.Object`, which asks the native side whether the object is still alive. That makes it more than a plain reference compare. The second test can never add information. A live GameObject always has a Transform, and if the GameObject was destroyed the first check already sends the ternary to null. So this path pays two lifetime checks where one check is enough.

Restructured, the code tests `InitPlayerPosition != null` once. Inside that branch it reads `.transform` once into `posTarget` and passes `posTarget.position` and `posTarget.rotation` to `Instantiate` as before. The else branch keeps instantiating at `new Vector3(0, 0, 0)` with `Quaternion.identity`, untouched. The `posTarget` local now lives only inside the branch that uses it, which also makes it plain that it is never null there.

`InitGame` is not per-frame, but it runs whenever a scene loads another controller. A duplicate controller still runs all of `InitGame` after calling `Destroy` on itself. `Destroy` is deferred until the end of the frame, so the duplicate is still alive to do that work. I am deliberately not touching that. Callers rely on a duplicate still spawning its own player at the origin before the singleton components sort themselves out. Skipping `InitGame` for duplicates would change what `gamePlayer` holds in that window. The safe gain is to make the path itself cheaper without changing which objects it creates.

Two examples show the placement result is unchanged. With `InitPlayerPosition` at (3, 1, 4), the current code gets a non-null transform from the ternary, passes the second check, and spawns the player at (3, 1, 4) with the marker's rotation. The new code passes the single check, reads the same transform, and spawns at (3, 1, 4) with the same rotation. With `InitPlayerPosition` set to null, as a duplicate controller has it, the current ternary yields null, the second check fails, and the player lands at the origin. The new single check fails directly and the player lands at the origin as before.

The edge case worth thinking through is a marker that was assigned but has since been destroyed. Unity's `!=` reports a destroyed object as equal to null. So today the ternary picks null and the player spawns at the origin, and the new single check takes the else branch with the same outcome. There is no case where the old code reached the positioned branch and the new code does not, or the reverse. The only difference is the number of native lifetime queries, which drops from two to one on the positioned path and stays at one on the fallback path.

Nothing else in the class needs to follow. The UI, `SceneChanger` and `WorldItemManager` instantiation lines stay as they are. The network player lookup by the "NetworkPlayer" tag and the `networkPlayer` assignment are unchanged. `Start`'s singleton logic is untouched. The public fields keep their names and meaning, so code that wires up `playerPrefab`, `InitPlayerPosition` and the other prefabs keeps working. I still have to check that no other script sends an `Update` message to this component by name, though nothing suggests one does.

A test should pin down behaviour, since the performance gain itself is not observable from outside. It should check that a controller with a positioned marker spawns the player at the marker's position and rotation. It should check that a controller with a null marker spawns the player at the origin. It should also cover a destroyed marker and expect the origin spawn. Separately, a reflection check that `GameController` declares no `Update` method would stop the empty callback from creeping back in.

@@ -43,9 +43,9 @@
     void InitGame()
     {
         // Init Player
-        var posTarget = InitPlayerPosition != null ? InitPlayerPosition.transform : null;
-        if (posTarget != null)
+        if (InitPlayerPosition != null)
         {
+            var posTarget = InitPlayerPosition.transform;
             gamePlayer = Instantiate(playerPrefab, posTarget.position, posTarget.rotation);
         }
         else
@@ -80,9 +80,4 @@
             
         }
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
 }
